Three properties of a referenced process have identifiers as their display text: "OriginalKey", "FullSignatureHash" and "CompatibilitySignatureHash". Their neighbours read as words, such as "Original Name" or "Last Modified By". Please give these three proper captions: "Original Key", "Full Signature Hash" and "Compatibility Signature Hash".

All other captions and the two icon labels must keep their current wording, and the property names themselves must not change. The multi-word captions are also buried in very long declarations, where a slip like this is easy to miss, so their wording should be readable together in one place.

Each property descriptor here is built from a PropertyDescriptorInfo whose first three arguments are a PropertyType value, the property name and the text meant for people. For CreatedBy those last two are "CreatedBy" and "Created By", and for OriginalName they are "OriginalName" and "Original Name". The pattern is clear: the second argument is an identifier and the third is a caption.

Three descriptors break that pattern. OriginalKey passes "OriginalKey" twice, FullSignatureHash passes "FullSignatureHash" twice, and CompatibilitySignatureHash does the same with its own name. The comment above OriginalKey even records it, saying that these descriptors keep the raw property name as the display text. So the behaviour is known, but nothing in the declarations gives a reason for it, and a run-together identifier is poor text wherever a caption is presented.

I also want to deal with why this is easy to overlook. Each caption sits in the middle of a single line that also carries the enum value, seven booleans, a default lambda, the metadata lambda, a getter and a setter. Checking whether the captions agree in style means scanning a dozen such lines for their third argument. Correcting three literals in place would repair the text, but the wording would remain just as hard to review.

So I put the captions in a small private nested class, PropertyCaptions, placed just before the descriptors, and let the descriptors refer to it. It covers ExposeEntity, Image, the five audit properties, OriginalKey, OriginalName and the two hashes, plus the two extra labels that the icon descriptor takes. Read one under another, a caption without spaces stands out at once. I keep the class private because nothing outside the type needs these strings by name.

I considered deriving the caption from the property name by inserting a space before each capital. That would work for the three faulty ones and for the audit properties, but not for ExposeEntity, whose caption is "Expose Process Entity", nor for Image, whose caption is "Icon". A rule with two exceptions among eleven captions is worse than writing the words down, and it would add runtime code for text that never varies.

The members are const rather than static readonly. The descriptors are static fields whose initializers run when the type is initialized, and a constant has its value at compile time, so no question of initialization order arises. It also means each descriptor receives an ordinary string exactly as it does now, with no change in the types passed to any constructor.

Take OriginalKey as a concrete case. Today its info object receives PropertyType.OriginalKey, "OriginalKey" and "OriginalKey"; afterwards it receives PropertyType.OriginalKey, "OriginalKey" and "Original Key". FullSignatureHash goes from the pair "FullSignatureHash", "FullSignatureHash" to "FullSignatureHash", "Full Signature Hash". For contrast, LastMergedDate gets "LastMergedDate" and "Last Merged Date" both before and after, because its constant holds the same words as the literal it replaces.

The identifier argument is the one I must not disturb. It is a string spelled like the property, and probably something looks properties up by it or matches it against stored data. It therefore stays a plain literal in every descriptor, and I say in the comment on the new class that property names are not captions. Sharing one constant between the two arguments, which the current OriginalKey line almost invites, would tie the user's text to a name that has to stay fixed.

The flags matter for how visible this is. OriginalKey and both hashes pass false for all seven booleans, while the audit properties pass true for the sixth. I infer that the three are probably kept out of the ordinary property editor, so the better captions may appear only in secondary places that list properties by their display text. I leave every flag alone: whether these properties should be shown is a separate question, and only the words are wrong here.

There is one compatibility point to check. If some other code compares display text with "OriginalKey" or one of the hash names, it would stop matching. That would be a fragile use, given that the property name and the PropertyType value are both available for the purpose, but a search for the three strings is still worthwhile. The uses of this class that I know of go through its constructors and its collection metadata, and neither is affected by a caption.

The comment above OriginalKey has to follow the behaviour, since its second sentence becomes false as soon as the caption has a space in it. I keep the part about the flags, which remains true, and replace the rest with a statement that the display text is spelled out as words. The comment on Image still quotes "Icon", "Default Icon" and "Custom Icon" correctly, so it needs nothing. I leave Name, Description, Label and Folder out of the new class, because their captions are single words identical to the property names and have no spacing to get wrong.

A test should pin the display text of OriginalKey, FullSignatureHash and CompatibilitySignatureHash to the three new captions, and check alongside that their property names still have no spaces. It should also assert the unchanged captions, above all "Expose Process Entity" and "Icon", since those are the two that a later attempt to generate captions from names would break. The audit five deserve the same check because their names are so alike that swapping LastModifiedBy with LastMergedBy would compile without complaint. Reading the display text back depends on what PropertyDescriptorInfo exposes, which still has to be checked before the test is written.

@@ -257,6 +257,39 @@
             // leaves icon to whatever SetName or OnAfterInit do.
             icon = Icon.Empty;
         }
+
+        /// <summary>
+        /// Captions of the properties whose display text is not simply the property name. They are
+        /// what a user reads, so each one is written as separate words in title case. The property
+        /// names passed next to them are identifiers, not captions, and do not belong here.
+        /// </summary>
+        private static class PropertyCaptions
+        {
+            public const string ExposeEntity = "Expose Process Entity";
+
+            /// <summary>
+            /// The image is presented as an icon, with one extra label for the default icon and
+            /// one for a custom icon.
+            /// </summary>
+            public const string Image = "Icon";
+            public const string ImageDefault = "Default Icon";
+            public const string ImageCustom = "Custom Icon";
+
+            /// <summary>
+            /// The audit captions end in "By" for a user and in "Date" for a point in time.
+            /// </summary>
+            public const string CreatedBy = "Created By";
+            public const string LastModifiedBy = "Last Modified By";
+            public const string LastModifiedDate = "Last Modified Date";
+            public const string LastMergedBy = "Last Merged By";
+            public const string LastMergedDate = "Last Merged Date";
+
+            public const string OriginalKey = "Original Key";
+            public const string OriginalName = "Original Name";
+
+            public const string FullSignatureHash = "Full Signature Hash";
+            public const string CompatibilitySignatureHash = "Compatibility Signature Hash";
+        }
 		
 		/// <summary>
 		/// Each descriptor reaches its metadata through a lambda such as obj =&gt;
@@ -280,14 +313,14 @@
         /// ExposeEntity displays as "Expose Process Entity" and returns false as its default.
         /// </summary>
         public static readonly PropertyDescriptors.BooleanPropertyDescriptor<ReferenceProcess> ExposeEntityPropertyDescriptor = new PropertyDescriptors.BooleanPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.ExposeEntity, "ExposeEntity", "Expose Process Entity", null, null, false, false, false, true, true, false, false, (IObject obj) => false, null), obj => ExposeEntityPropertyMetadata, obj => obj.ExposeEntity, (ReferenceProcess obj, bool val) => obj.ExposeEntity = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.ExposeEntity, "ExposeEntity", PropertyCaptions.ExposeEntity, null, null, false, false, false, true, true, false, false, (IObject obj) => false, null), obj => ExposeEntityPropertyMetadata, obj => obj.ExposeEntity, (ReferenceProcess obj, bool val) => obj.ExposeEntity = val);
 
         /// <summary>
         /// Image displays as "Icon" and passes "Default Icon" and "Custom Icon" as two extra
         /// labels. Its flag run is the only one with the fourth flag true and the fifth false.
         /// </summary>
         public static readonly PropertyDescriptors.IconPropertyDescriptor<ReferenceProcess> ImagePropertyDescriptor = new PropertyDescriptors.IconPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Image, "Image", "Icon", null, null, false, false, false, true, false, false, false, (IObject obj) => null, null), obj => ImagePropertyMetadata, obj => obj.Image, (ReferenceProcess obj, byte[] val) => obj.Image = val, "Default Icon", "Custom Icon");
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Image, "Image", PropertyCaptions.Image, null, null, false, false, false, true, false, false, false, (IObject obj) => null, null), obj => ImagePropertyMetadata, obj => obj.Image, (ReferenceProcess obj, byte[] val) => obj.Image = val, PropertyCaptions.ImageDefault, PropertyCaptions.ImageCustom);
 
         /// <summary>
         /// The five audit descriptors and Folder share a flag run in which only the sixth flag is
@@ -295,43 +328,44 @@
         /// returns null.
         /// </summary>
         public static readonly PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess> CreatedByPropertyDescriptor = new PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.CreatedBy, "CreatedBy", "Created By", null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => CreatedByPropertyMetadata, obj => obj.CreatedBy, (ReferenceProcess obj, string val) => obj.CreatedBy = val, false);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.CreatedBy, "CreatedBy", PropertyCaptions.CreatedBy, null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => CreatedByPropertyMetadata, obj => obj.CreatedBy, (ReferenceProcess obj, string val) => obj.CreatedBy = val, false);
 
         public static readonly PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess> LastModifiedByPropertyDescriptor = new PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedBy, "LastModifiedBy", "Last Modified By", null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => LastModifiedByPropertyMetadata, obj => obj.LastModifiedBy, (ReferenceProcess obj, string val) => obj.LastModifiedBy = val, false);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedBy, "LastModifiedBy", PropertyCaptions.LastModifiedBy, null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => LastModifiedByPropertyMetadata, obj => obj.LastModifiedBy, (ReferenceProcess obj, string val) => obj.LastModifiedBy = val, false);
 
         public static readonly PropertyDescriptors.DateTimePropertyDescriptor<ReferenceProcess> LastModifiedDatePropertyDescriptor = new PropertyDescriptors.DateTimePropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedDate, "LastModifiedDate", "Last Modified Date", null, null, false, false, false, false, false, true, false, (IObject obj) => default(System.DateTime), null), obj => LastModifiedDatePropertyMetadata, obj => obj.LastModifiedDate, (ReferenceProcess obj, System.DateTime val) => obj.LastModifiedDate = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastModifiedDate, "LastModifiedDate", PropertyCaptions.LastModifiedDate, null, null, false, false, false, false, false, true, false, (IObject obj) => default(System.DateTime), null), obj => LastModifiedDatePropertyMetadata, obj => obj.LastModifiedDate, (ReferenceProcess obj, System.DateTime val) => obj.LastModifiedDate = val);
 
         public static readonly PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess> LastMergedByPropertyDescriptor = new PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedBy, "LastMergedBy", "Last Merged By", null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => LastMergedByPropertyMetadata, obj => obj.LastMergedBy, (ReferenceProcess obj, string val) => obj.LastMergedBy = val, false);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedBy, "LastMergedBy", PropertyCaptions.LastMergedBy, null, null, false, false, false, false, false, true, false, (IObject obj) => null, null), obj => LastMergedByPropertyMetadata, obj => obj.LastMergedBy, (ReferenceProcess obj, string val) => obj.LastMergedBy = val, false);
 
         public static readonly PropertyDescriptors.DateTimePropertyDescriptor<ReferenceProcess> LastMergedDatePropertyDescriptor = new PropertyDescriptors.DateTimePropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedDate, "LastMergedDate", "Last Merged Date", null, null, false, false, false, false, false, true, false, (IObject obj) => default(System.DateTime), null), obj => LastMergedDatePropertyMetadata, obj => obj.LastMergedDate, (ReferenceProcess obj, System.DateTime val) => obj.LastMergedDate = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedDate, "LastMergedDate", PropertyCaptions.LastMergedDate, null, null, false, false, false, false, false, true, false, (IObject obj) => default(System.DateTime), null), obj => LastMergedDatePropertyMetadata, obj => obj.LastMergedDate, (ReferenceProcess obj, System.DateTime val) => obj.LastMergedDate = val);
 
         /// <summary>
         /// OriginalKey and both hash descriptors set every PropertyDescriptorInfo flag to false.
-        /// They keep the raw property name as the display text.
+        /// Their display text is still spelled out as words, and only the property name keeps the
+        /// identifier form.
         /// </summary>
         public static readonly PropertyDescriptors.PropertyDescriptor<ReferenceProcess, BridaNia.ObjectKeys.ObjectKey> OriginalKeyPropertyDescriptor = new PropertyDescriptors.PropertyDescriptor<ReferenceProcess, BridaNia.ObjectKeys.ObjectKey>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.OriginalKey, "OriginalKey", "OriginalKey", null, null, false, false, false, false, false, false, false, (IObject obj) => null, null), obj => OriginalKeyPropertyMetadata, obj => obj.OriginalKey, (ReferenceProcess obj, BridaNia.ObjectKeys.ObjectKey val) => obj.OriginalKey = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.OriginalKey, "OriginalKey", PropertyCaptions.OriginalKey, null, null, false, false, false, false, false, false, false, (IObject obj) => null, null), obj => OriginalKeyPropertyMetadata, obj => obj.OriginalKey, (ReferenceProcess obj, BridaNia.ObjectKeys.ObjectKey val) => obj.OriginalKey = val);
 
         /// <summary>
         /// OriginalName shares Name's flag run. Its setter assigns the OriginalName property
         /// directly, not through SetName.
         /// </summary>
         public static readonly PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess> OriginalNamePropertyDescriptor = new PropertyDescriptors.StringPropertyDescriptor<ReferenceProcess>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.OriginalName, "OriginalName", "Original Name", null, null, false, false, false, true, true, false, false, (IObject obj) => null, null), obj => OriginalNamePropertyMetadata, obj => obj.OriginalName, (ReferenceProcess obj, string val) => obj.OriginalName = val, false);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.OriginalName, "OriginalName", PropertyCaptions.OriginalName, null, null, false, false, false, true, true, false, false, (IObject obj) => null, null), obj => OriginalNamePropertyMetadata, obj => obj.OriginalName, (ReferenceProcess obj, string val) => obj.OriginalName = val, false);
 
         /// <summary>
         /// The hash descriptors return default(Guid), that is Guid.Empty, as their default. Their
         /// setters assign through the public properties.
         /// </summary>
         public static readonly PropertyDescriptors.PropertyDescriptor<ReferenceProcess, System.Guid> FullSignatureHashPropertyDescriptor = new PropertyDescriptors.PropertyDescriptor<ReferenceProcess, System.Guid>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.FullSignatureHash, "FullSignatureHash", "FullSignatureHash", null, null, false, false, false, false, false, false, false, (IObject obj) => default(System.Guid), null), obj => FullSignatureHashPropertyMetadata, obj => obj.FullSignatureHash, (ReferenceProcess obj, System.Guid val) => obj.FullSignatureHash = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.FullSignatureHash, "FullSignatureHash", PropertyCaptions.FullSignatureHash, null, null, false, false, false, false, false, false, false, (IObject obj) => default(System.Guid), null), obj => FullSignatureHashPropertyMetadata, obj => obj.FullSignatureHash, (ReferenceProcess obj, System.Guid val) => obj.FullSignatureHash = val);
 
         public static readonly PropertyDescriptors.PropertyDescriptor<ReferenceProcess, System.Guid> CompatibilitySignatureHashPropertyDescriptor = new PropertyDescriptors.PropertyDescriptor<ReferenceProcess, System.Guid>(
-            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.CompatibilitySignatureHash, "CompatibilitySignatureHash", "CompatibilitySignatureHash", null, null, false, false, false, false, false, false, false, (IObject obj) => default(System.Guid), null), obj => CompatibilitySignatureHashPropertyMetadata, obj => obj.CompatibilitySignatureHash, (ReferenceProcess obj, System.Guid val) => obj.CompatibilitySignatureHash = val);
+            new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.CompatibilitySignatureHash, "CompatibilitySignatureHash", PropertyCaptions.CompatibilitySignatureHash, null, null, false, false, false, false, false, false, false, (IObject obj) => default(System.Guid), null), obj => CompatibilitySignatureHashPropertyMetadata, obj => obj.CompatibilitySignatureHash, (ReferenceProcess obj, System.Guid val) => obj.CompatibilitySignatureHash = val);
 
         /// <summary>
         /// Folder uses ModelObjectPropertyDescriptor typed to AbstractModelFolder, and its default
